The system test date is read using the current culture. On machines whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the year is read in that calendar, so the stored date is shifted by centuries or rejected. A year-first date, including one TestTime itself produced, should keep its calendar year on every machine.

The TestTime setter calls DateTime.TryParse(value, out parsedDate) without a culture, then writes the result back as yyyy/MM/dd HH:mm:ss with the invariant culture. Output is culture-safe but input is not. Under th-TH the current calendar is ThaiBuddhistCalendar, so "2024/03/15 08:30:00" is read as Buddhist year 2024 and stored as "1481/03/15 08:30:00". Under en-US the same text stores as "2024/03/15 08:30:00". "2024/02/29 12:00:00" fails under th-TH, because 1481 is not a leap year, so TestTime silently stays empty. Reassigning the setter's own output has the same problem, so a round trip is not stable across cultures. The date probably reaches the setter from DecodeSystemTestResult in this same year-first layout, so downloaded records are affected directly.

I don't want to parse everything with CultureInfo.InvariantCulture. That would read day-first text such as "15/03/2024" as month-first and fail it. It would also break users who type dates in their local order. Instead I first try DateTime.TryParseExact with a small set of year-first layouts under the invariant culture: slash and dash separators, with and without zero padding, and the stored layout listed first. If none matches, the existing current-culture TryParse still runs, so local formats such as "15.03.2024 08:30:00" under de-DE behave exactly as before. Text that fails both still leaves the previous value unchanged. I add DateTimeStyles.AllowWhiteSpaces so stray padding around a device field does not push it to the culture path.

The layouts go into a private static readonly array next to the date backing field, so the setter stays readable. No new import is needed, because System.Globalization is already there for CultureInfo and DateTimeStyles. The DTO constructor writes _systemTestDate directly, so saved dates are untouched, and the stored format does not change.

A test should set CultureInfo.CurrentCulture to th-TH and assign "2024/03/15 08:30:00" and "2024/02/29 12:00:00". Both should come back unchanged. It should also confirm that a de-DE day-first string still parses through the fallback.

@@ -41,12 +41,15 @@
         public string TestTime
         {
             get { return _systemTestDate; }
-            // DateTime.TryParse uses the current culture. A parsed value is stored as yyyy/MM/dd
-            // HH:mm:ss with invariant formatting; text that fails to parse leaves the previous
-            // value unchanged.
-            set
-            {
-                if (DateTime.TryParse(value, out DateTime parsedDate))
+            // Year-first layouts, including the one stored here, are read with the invariant
+            // culture first, so the current culture's calendar cannot shift the year. Other text
+            // falls back to DateTime.TryParse with the current culture. A parsed value is stored
+            // as yyyy/MM/dd HH:mm:ss with invariant formatting; text that fails both leaves the
+            // previous value unchanged.
+            set
+            {
+                if (DateTime.TryParseExact(value, TestTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsedDate)
+                    || DateTime.TryParse(value, out parsedDate))
                     _systemTestDate = parsedDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
@@ -267,6 +270,18 @@
         /// Backing strings start empty, so fields missing from a short record display as blank.
         /// </summary>
         private string _systemTestDate { get; set; } = "";
+
+        /// <summary>
+        /// Year-first layouts tried with the invariant culture before any culture-dependent parse;
+        /// the first one is the layout TestTime stores.
+        /// </summary>
+        private static readonly string[] TestTimeFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d H:m:s",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d H:m:s",
+        };
 
         private string _crankingVoltage { get; set; } = "";
 
